The service profile popup should only display the selected stream when it refreshes from the model. Today, showing a profile type can store that type again and fire its change event, even when the profile is read-only. When the popup opens, its values stay unset until the model reports a change. After a stream switch, a codec index can also be applied to a list filled for the previous stream.

Opening and every refresh should show one stream's type, codec lists, values and keyboard limits completely. Only a user's choice should change the model or notify listeners.

The popup has two directions of traffic that the present code does not keep apart. A refresh copies the model into the controls, while a click copies the controls into the model. `UpdateServiceProfileTypeEvent` belongs to the first direction, but it sets `Checked` on a radio button, and the `CheckedChanged` handlers belong to the second. The comment beside `m_rdbVoice.Checked = true` says so itself: the handler writes the same type back whenever the control reports the change.

The write-back is not harmless just because the stored type is the same. Each handler also fires an event, such as `Fire_VoiceElementChange` or `Fire_DataProfileSelected`. Those calls probably end in `ModelChanged`, so one refresh can start another before the first has finished. Other listeners are then probably told that a profile was selected, although the user only looked at it. The branch that sets the buttons also runs for `DisplayState.ReadOnly`, where nobody is able to choose anything.

A concrete case: the Data button is checked, and the model now reports a read-only stream whose type is `ProfileTypeVoiceStream`. Under the present lines, setting `m_rdbVoice.Checked` to true runs the voice handler, which calls `SetProfileType` with the voice type and then `Fire_VoiceElementChange`. Under the new lines the same assignment still runs the handler, but the handler returns without calling either method. The button ends up checked in both versions, and only the side effects differ.

The second weakness is in `RegisterForEvents`. It fills both codec lists, caches the speed and builds the keyboards, but it never calls `setProfilePageControls`. That method runs only through `m_profilePageModel_ModelChanged`, which is subscribed as the last step. Unless the model happens to raise the event soon afterwards, the text boxes and codec selections have not been set from the model. If the model holds "12" for `NumberOfCalls`, the present opening code never assigns that text, whereas the new opening code assigns it before subscribing.

The third weakness concerns the codec lists. On a model change, `UpdateServiceProfileTypeEvent` refills only the list that belongs to the current profile type, and it refills none for a data profile. `setProfilePageControls` nevertheless assigns `SelectedIndex` on both combo boxes. Suppose the selection moves from one voice stream to a data stream for which `GetSelectedIndex` returns 2 for the voice codec. The present code applies index 2 to the list obtained for the previous stream, while the new code first fills the list from `GetItems` for the data stream.

I want one method that performs a complete refresh, and `updateProfilePageControls` is the natural place because it already joins values and keyboards. It will set the profile type, fill both lists, assign the values and then rebuild the keyboards. The order matters: a list must have its items before an index is assigned, and I keep values ahead of keyboards as they are now. Opening the popup and handling `ModelChanged` can then share this method, so neither path can miss a step.

The refresh also reads `SelectedStream` once and passes the result down. At present every lookup asks for it again, which is up to nineteen reads across the type, the values and the keyboard limits. If anything moves the selection in the middle of a refresh, one control could show one stream and the next control another. With a local value, a single pass describes a single stream. User handlers still read `SelectedStream` when they run, because a choice should apply to whatever is selected at that time.

To separate the two directions I use a private flag that is true only while the radio buttons are being set from the model. I considered detaching the three `CheckedChanged` handlers and attaching them again afterwards. That would need repeating in every place that sets `Checked`, and the wiring itself is probably done in the designer part of the class. Comparing the chosen type with `GetProfileType` before writing is another option. It would, however, also swallow a genuine click whenever the model already holds that type, and it hides the intent.

The flag has to be reset when a model lookup or a control assignment throws, otherwise every later click would be ignored silently. I therefore clear it in a `finally` block. It covers only `UpdateServiceProfileTypeEvent`, because that is where the radio buttons are assigned, and `OnInitializeView` calls the same method and gets the same protection. The codec combo boxes need no such flag in WinForms, since `SelectionChangeCommitted` is raised for user choices and not for assignments to `SelectedIndex`.

The three radio handlers currently repeat the same pair of steps, storing a type and then firing an event. I move that pair into one helper, so the check on the flag exists once. The helper keeps the mapping exactly: voice and video fire their element-change events, and data fires `Fire_DataProfileSelected`. The write still comes before the event. The handlers keep their own test for `Checked`, because a button also reports being cleared.

The disposal check needs to move as well. It now sits inside `UpdateServiceProfileTypeEvent`, so after disposal a late model event skips the profile type but still continues into `updateProfilePageControls` and touches the controls. Placing the check at the start of the complete refresh covers all the steps. `OnInitializeView` loses the check, which seems safe to me because the page is only being set up at that point.

`OnInitializeView` should keep setting only the radio buttons and must not run the complete refresh. The combo boxes have no items yet at that stage, so assigning an index could throw. Filling a list there is also no longer necessary, because `RegisterForEvents` does it for both lists. One thing to check is whether another page relied on the event that was fired as a side effect of opening this popup. I consider that unlikely, and such a dependency would be on an accident.

For callers little changes. `EtherSamBackConfigTransmissionPage` creates the popup through `ProtocolPageBuilder<ProfilePopup>` with a `ViewID`, and neither the constructors nor any public member is affected. The methods that gain a stream parameter are all private. The speed handler still rebuilds the keyboards only when `updatePortSpeed` returns true, and it now passes the selected stream explicitly.

A test should use a model that counts calls to `SetProfileType` and to the three `Fire_` methods. Opening the popup and raising `ModelChanged` with a different type, both editable and read-only, should leave every count at zero, while a user's click should produce one store followed by one matching event. Another test should open the popup without raising `ModelChanged` and expect the values to be present. A third should switch to a stream with different codec items and expect both lists to match it, including when the new profile is data.

@@ -3,9 +3,10 @@
  * chosen with three radio buttons, codecs with two drop-down lists, and call, channel and CIR
  * values with text boxes. OnInitializeView fetches the ProfilePageModel, the validator and the
  * scenario provider; every later method dereferences the model, so it must run first.
- * RegisterForEvents fills the codec lists, caches the port speed, builds the numeric keyboards and
- * subscribes to ModelChanged, which re-reads the profile type, the values and the keyboard limits.
- * User actions write back to the model for SelectedStream and fire its change events.
+ * RegisterForEvents caches the port speed, shows the selected stream and subscribes to
+ * ModelChanged. Every refresh re-reads the profile type, the codec lists, the values and the
+ * keyboard limits of one stream, and does not store a profile type or fire change events. Only
+ * user actions write back to the model for SelectedStream and fire its change events.
  */
 using System;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -46,6 +47,11 @@
         /// keyboards keep the short masks.
         /// </summary>
         private IScenarioUIElementsProvider m_scenarioUIElementsProvider;
+        /// <summary>
+        /// True only while UpdateServiceProfileTypeEvent sets the radio buttons from the model;
+        /// their CheckedChanged handlers then leave the model alone.
+        /// </summary>
+        private bool m_isShowingProfileType;
         #endregion
 
         #region Constructors
@@ -112,18 +118,15 @@
         /// </summary>
         protected override void RegisterForEvents()
         {
-            // Codec lists are filled before any model refresh, so the SelectedIndex values set
-            // later in setProfilePageControls have items to point at.
-            loadProfilePageControls();
             if (m_scenarioUIElementsProvider != null)
             {
                 m_scenarioUIElementsProvider.SpeedElementChanged += new EventHandler(m_scenarioUIElementsProvider_SpeedElementChanged);
                 // The keyboards below are built for the port's speed as the page opens.
                 updatePortSpeed();
             }
-            // Keyboards are built before the ModelChanged subscription, so the text boxes have
-            // input managers even if the model never raises the event.
-            SetVirtualKeyboard();
+            // The page is filled completely before the ModelChanged subscription, so it shows
+            // the stream and has its keyboards even if the model never raises the event.
+            updateProfilePageControls();
             m_profilePageModel.ModelChanged += new EventHandler(m_profilePageModel_ModelChanged);
         }
 
@@ -151,17 +154,16 @@
         }
 
         /// <summary>
-        /// to load the service profile controls
-        /// </summary>
-        private void loadProfilePageControls()
-        {
-            // In each pair the model's list call comes before GetItems, the same order
-            // UpdateServiceProfileTypeEvent uses.
+        /// to fill both codec lists for the given stream, whatever its profile type is
+        /// </summary>
+        private void loadProfilePageControls(ETrafficStreamIdentifier stream)
+        {
+            // In each pair the model's list call comes before GetItems.
             m_profilePageModel.GetProfileVoiceCodecListItems();
-            m_cbVoiceCodec.FillFromList(m_profilePageModel.VoiceCodec.GetItems(SelectedStream));
+            m_cbVoiceCodec.FillFromList(m_profilePageModel.VoiceCodec.GetItems(stream));
 
             m_profilePageModel.GetProfileVideoCodecListItems();
-            m_cbVideoCodec.FillFromList(m_profilePageModel.VideoCodec.GetItems(SelectedStream));
+            m_cbVideoCodec.FillFromList(m_profilePageModel.VideoCodec.GetItems(stream));
         }
 
         /// <summary>
@@ -180,9 +182,7 @@
 
         private void m_profilePageModel_ModelChanged(object sender, EventArgs e)
         {
-            // Profile type first, since it may refill the codec lists; then values and selections
-            // are applied to those lists and the keyboards are rebuilt.
-            UpdateServiceProfileTypeEvent();
+            // The event does not say what changed, so the whole page is shown again.
             updateProfilePageControls();
         }
 
@@ -192,7 +192,7 @@
             // event.
             if (updatePortSpeed())
             {
-                SetVirtualKeyboard();
+                SetVirtualKeyboard(SelectedStream);
             }
         }
 
@@ -212,46 +212,58 @@
             // InvalidCastException.
             m_scenarioUIElementsProvider = ((IEtherSamScenarioModelProvider)(IEtherSamScenarioModelPublisher)this.PageModelProvider).ScenarioUIElementsProvider;
             // Sets the radio buttons' visibility and check state from the model before any event
-            // subscription exists.
-            UpdateServiceProfileTypeEvent();
-        }
-
-        /// <summary>
-        /// to update the service profile controls
+            // subscription exists. The codec lists and values follow in RegisterForEvents.
+            UpdateServiceProfileTypeEvent(SelectedStream);
+        }
+
+        /// <summary>
+        /// to show the selected stream completely: profile type, codec lists, values and keyboard
+        /// limits. Used when the page opens and after every model change.
         /// </summary>
         private void updateProfilePageControls()
         {
-            // Values first, then keyboards, since the keyboard min and max are read from the same
-            // model for the same stream.
-            setProfilePageControls();
-            SetVirtualKeyboard();
+            // Guards against model events that still arrive after the page has been disposed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Read once, so that all controls show the same stream.
+            ETrafficStreamIdentifier stream = SelectedStream;
+
+            UpdateServiceProfileTypeEvent(stream);
+            // Lists come before values, so the SelectedIndex values have this stream's items to
+            // point at. Keyboards come last, with the min and max of the same stream.
+            loadProfilePageControls(stream);
+            setProfilePageControls(stream);
+            SetVirtualKeyboard(stream);
         }
 
         /// <summary>
         /// to perform updates after a profile page model was detected
         /// </summary>
-        private void setProfilePageControls()
+        private void setProfilePageControls(ETrafficStreamIdentifier stream)
         {
             // Each control gets its display state before its value, in the order voice codec,
             // calls, voice CIR, video codec, channels, video CIR.
-            m_cbVoiceCodec.DisplayState = m_profilePageModel.VoiceCodec.GetDisplayState(SelectedStream);
-            m_cbVoiceCodec.SelectedIndex = m_profilePageModel.VoiceCodec.GetSelectedIndex(SelectedStream);
-
-
-            m_txNumberofCalls.DisplayState = m_profilePageModel.NumberOfCalls.GetDisplayState(SelectedStream);
-            m_txNumberofCalls.Text = m_profilePageModel.NumberOfCalls.GetValue(SelectedStream);
-
-            m_txCIR.DisplayState = m_profilePageModel.VoiceCIR.GetDisplayState(SelectedStream);
-            m_txCIR.Text = m_profilePageModel.VoiceCIR.GetValue(SelectedStream);
-
-            m_cbVideoCodec.DisplayState = m_profilePageModel.VideoCodec.GetDisplayState(SelectedStream);
-            m_cbVideoCodec.SelectedIndex = m_profilePageModel.VideoCodec.GetSelectedIndex(SelectedStream);
-
-            m_txNumberofChannels.DisplayState = m_profilePageModel.NumberOfChannels.GetDisplayState(SelectedStream);
-            m_txNumberofChannels.Text = m_profilePageModel.NumberOfChannels.GetValue(SelectedStream);
-
-            m_txCIR1.DisplayState = m_profilePageModel.VideoCIR.GetDisplayState(SelectedStream);
-            m_txCIR1.Text = m_profilePageModel.VideoCIR.GetValue(SelectedStream);
+            m_cbVoiceCodec.DisplayState = m_profilePageModel.VoiceCodec.GetDisplayState(stream);
+            m_cbVoiceCodec.SelectedIndex = m_profilePageModel.VoiceCodec.GetSelectedIndex(stream);
+
+
+            m_txNumberofCalls.DisplayState = m_profilePageModel.NumberOfCalls.GetDisplayState(stream);
+            m_txNumberofCalls.Text = m_profilePageModel.NumberOfCalls.GetValue(stream);
+
+            m_txCIR.DisplayState = m_profilePageModel.VoiceCIR.GetDisplayState(stream);
+            m_txCIR.Text = m_profilePageModel.VoiceCIR.GetValue(stream);
+
+            m_cbVideoCodec.DisplayState = m_profilePageModel.VideoCodec.GetDisplayState(stream);
+            m_cbVideoCodec.SelectedIndex = m_profilePageModel.VideoCodec.GetSelectedIndex(stream);
+
+            m_txNumberofChannels.DisplayState = m_profilePageModel.NumberOfChannels.GetDisplayState(stream);
+            m_txNumberofChannels.Text = m_profilePageModel.NumberOfChannels.GetValue(stream);
+
+            m_txCIR1.DisplayState = m_profilePageModel.VideoCIR.GetDisplayState(stream);
+            m_txCIR1.Text = m_profilePageModel.VideoCIR.GetValue(stream);
         }
 
         private void ValidateNumberOfCalls(object sender, TextInputValidationArgs textInputValidationArgs)
@@ -271,7 +283,7 @@
         /// max for the selected stream. It runs on registration, after every model change and after
         /// a port speed change, so the limits follow the stream, the profile and the speed.
         /// </summary>
-        private void SetVirtualKeyboard()
+        private void SetVirtualKeyboard(ETrafficStreamIdentifier stream)
         {
             // Defaults for the slower speeds; both branches below set the masks again anyway.
             string numberOfCalls = "[####]";
@@ -295,13 +307,13 @@
             // Convert.ToInt32 turns the model's min and max into integer bounds; it throws if a
             // value cannot be converted or does not fit in an int.
             m_txNumberofCalls.TextInputManager = textInputFactory.CreateIntegerTextInputManager(numberOfCalls,
-                Convert.ToInt32(m_profilePageModel.NumberOfCalls.GetMin(SelectedStream)),
-                Convert.ToInt32(m_profilePageModel.NumberOfCalls.GetMax(SelectedStream)),
+                Convert.ToInt32(m_profilePageModel.NumberOfCalls.GetMin(stream)),
+                Convert.ToInt32(m_profilePageModel.NumberOfCalls.GetMax(stream)),
                 m_profilePageModel.StringLoader.NumberOfCalls, new TextInputValidationMethod(ValidateNumberOfCalls));
 
             m_txNumberofChannels.TextInputManager = textInputFactory.CreateIntegerTextInputManager(numberOfChannels,
-                 Convert.ToInt32(m_profilePageModel.NumberOfChannels.GetMin(SelectedStream)),
-                 Convert.ToInt32(m_profilePageModel.NumberOfChannels.GetMax(SelectedStream)),
+                 Convert.ToInt32(m_profilePageModel.NumberOfChannels.GetMin(stream)),
+                 Convert.ToInt32(m_profilePageModel.NumberOfChannels.GetMax(stream)),
                  m_profilePageModel.StringLoader.NumberOfChannels, new TextInputValidationMethod(ValidateNumberOfChannels));
 
 
@@ -315,10 +327,7 @@
             // cleared, so only the checked side writes the profile type.
             if (((Ralsanex.Kernos.Windows.Controls.XRadioButton)sender).Checked)
             {
-                // Stores the type for the selected stream, then fires the voice change event so
-                // listeners react to it.
-                m_profilePageModel.SetProfileType(SelectedStream, ETrafficStreamProfileControllerProfileType.ProfileTypeVoiceStream);
-                m_profilePageModel.Fire_VoiceElementChange();
+                applyChosenProfileType(ETrafficStreamProfileControllerProfileType.ProfileTypeVoiceStream);
             }
         }
 
@@ -326,10 +335,7 @@
         {
             if (m_rdbData.Checked)
             {
-                // Data uses its own event, Fire_DataProfileSelected, not an element-change event
-                // like voice and video.
-                m_profilePageModel.SetProfileType(SelectedStream, ETrafficStreamProfileControllerProfileType.ProfileTypeDataStream);
-                m_profilePageModel.Fire_DataProfileSelected();
+                applyChosenProfileType(ETrafficStreamProfileControllerProfileType.ProfileTypeDataStream);
             }
         }
 
@@ -337,49 +343,78 @@
         {
             if (m_rdbVideo.Checked)
             {
-                m_profilePageModel.SetProfileType(SelectedStream, ETrafficStreamProfileControllerProfileType.ProfileTypeVideoStream);
-                m_profilePageModel.Fire_VideoElementChange();
-            }
-        }
-
-        private void UpdateServiceProfileTypeEvent()
-        {
-            // Guards against model events that still arrive after the page has been disposed.
-            if (!this.IsDisposed)
-            {
-                DisplayState state = m_profilePageModel.GetProfileTypeDisplayState(SelectedStream);
+                applyChosenProfileType(ETrafficStreamProfileControllerProfileType.ProfileTypeVideoStream);
+            }
+        }
+
+        /// <summary>
+        /// Stores the profile type chosen by the user for the selected stream, then fires the
+        /// matching change event so listeners react to it.
+        /// </summary>
+        private void applyChosenProfileType(ETrafficStreamProfileControllerProfileType profileType)
+        {
+            // Setting Checked from code raises CheckedChanged just as a click does, but then the
+            // type comes from the model and must not be stored or announced again.
+            if (m_isShowingProfileType)
+            {
+                return;
+            }
+
+            m_profilePageModel.SetProfileType(SelectedStream, profileType);
+
+            switch (profileType)
+            {
+                case ETrafficStreamProfileControllerProfileType.ProfileTypeVoiceStream:
+                    m_profilePageModel.Fire_VoiceElementChange();
+                    break;
+                case ETrafficStreamProfileControllerProfileType.ProfileTypeVideoStream:
+                    m_profilePageModel.Fire_VideoElementChange();
+                    break;
+                case ETrafficStreamProfileControllerProfileType.ProfileTypeDataStream:
+                    // Data uses its own event, not an element-change event like voice and video.
+                    m_profilePageModel.Fire_DataProfileSelected();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the profile type of the given stream in the radio buttons without storing it.
+        /// </summary>
+        private void UpdateServiceProfileTypeEvent(ETrafficStreamIdentifier stream)
+        {
+            m_isShowingProfileType = true;
+            try
+            {
+                DisplayState state = m_profilePageModel.GetProfileTypeDisplayState(stream);
                 SetProfileControlsState(state);
 
                 // Only Editable and ReadOnly read the profile type; Unapplicable still shows the
                 // buttons through SetProfileControlsState but leaves their check state as it was.
                 if (state == DisplayState.Editable || state == DisplayState.ReadOnly)
                 {
-                    ETrafficStreamProfileControllerProfileType ServiceProfileType = m_profilePageModel.GetProfileType(SelectedStream);
+                    ETrafficStreamProfileControllerProfileType ServiceProfileType = m_profilePageModel.GetProfileType(stream);
 
                     switch (ServiceProfileType)
                     {
                         case ETrafficStreamProfileControllerProfileType.ProfileTypeVoiceStream:
-                            m_profilePageModel.GetProfileVoiceCodecListItems();
-                            m_cbVoiceCodec.FillFromList(m_profilePageModel.VoiceCodec.GetItems(SelectedStream));
-                            // The handler wired to this button writes the same type back to the
-                            // model whenever the control reports the change.
                             m_rdbVoice.Checked = true;
                             break;
                         case ETrafficStreamProfileControllerProfileType.ProfileTypeVideoStream:
-                            m_profilePageModel.GetProfileVideoCodecListItems();
-                            m_cbVideoCodec.FillFromList(m_profilePageModel.VideoCodec.GetItems(SelectedStream));
                             m_rdbVideo.Checked = true;
                             break;
                         case ETrafficStreamProfileControllerProfileType.ProfileTypeDataStream:
-                            // Data has no codec list, so only the radio button is set.
                             m_rdbData.Checked = true;
                             break;
-                        // An unrecognised profile type leaves the lists and the radio buttons
-                        // unchanged.
+                        // An unrecognised profile type leaves the radio buttons unchanged.
                         default:
                             break;
                     }
                 }
+            }
+            finally
+            {
+                // Reset even after an exception, or later clicks would be ignored.
+                m_isShowingProfileType = false;
             }
         }
 
